The prestige screen can only ask how many tickets a prestige would pay at the stage the player is on right now. There is no way to preview the payout for another stage index, or to tell the player how far away the next ticket is. Both should be available, following exactly the same ticket rule the game already uses, so that the screen can show the player what continuing to push stages will earn.

CalcTicket reads the current stage index from GameControl.stageControl and applies the payout rule to it. Below prestageStageNum it pays nothing. From there it counts one ticket, plus one more for every stageChangeNum stages, and then scales the count by the trait's ticketMulti and floors the result. Because the stage is read inside the method, the rule cannot be evaluated for any other index. The rule's thresholds also sit only in that arithmetic, so a screen that wants to say "next ticket at stage X" would have to copy the formula and keep it in step by hand.

First, I split the method in two. CalcTicket() keeps its exact name and result and simply forwards the current stage index to a new CalcTicket(int stage) overload that holds the unchanged rule. The parameterless call from the prestige control and the tests still resolves to the same method and returns the same value.

Second, I add CalcNextTicketStage(int stage), which returns the first stage index above the given one at which the base ticket count rises. Below prestageStageNum, that index is prestageStageNum itself. At or above it, the answer is prestageStageNum plus (the current step count) times stageChangeNum. The step count is the same integer division plus one that CalcTicket uses, so the two can never drift apart.

I thought about having the new method step forward from the given stage until CalcTicket(stage) grows. That would take ticketMulti into account. But if the multiplier were zero, or small enough that flooring hides a step, the loop could run for a long time or never stop. Working out the threshold directly is constant time and always ends. The cost is that it describes the count before the trait multiplier, and the doc comment says so: with a multiplier below one, the paid amount may not change at every threshold. I place the new method at the end of the class beside CalcPrestageRate, so the prestige-related helpers sit together.

Worked examples, using the documented rule where index 50 pays 1 and 55 pays 2 (so prestageStageNum is 50 and stageChangeNum is 5):
- Stage 50: the step count is 0/5+1 = 1, so the next ticket stage is 50 + 5 = 55.
- Stage 57: the step count is 7/5+1 = 2, so the next ticket stage is 60.
- Stage 54: the next ticket stage is 55, and at 55 CalcTicket(55) gives 2 before the multiplier, one more than CalcTicket(54).
- Stage 10, or any negative index: the answer is 50.

CalcTicket() at index 50 still returns floor(1 × ticketMulti), exactly as today. A test should pin down several things:
- CalcTicket() equals CalcTicket(GetStageIndex()).
- The boundaries 49, 50, 54 and 55.
- The base count increases exactly at CalcNextTicketStage(s) and not one stage earlier.

@@ -61,7 +61,14 @@
     /// more every stageChangeNum stages (index 50 → 1, 55 → 2), times the trait's ticketMulti.
     /// </summary>
     public static int CalcTicket() {
-        int stage = GameControl.stageControl.GetStageIndex();
+        return CalcTicket(GameControl.stageControl.GetStageIndex());
+    }
+
+    /// <summary>
+    /// Tickets a prestige would pay at the given stage index, by the same rule as CalcTicket().
+    /// Lets the prestige screen preview other stages.
+    /// </summary>
+    public static int CalcTicket(int stage) {
         if (stage < Index.prestageStageNum) {
             return 0;
         }
@@ -95,4 +102,18 @@
         int plv = GameControl.playerLevelControl != null ? GameControl.playerLevelControl.plv : 0;
         return 1 + plv * (double)Index.plvTimes;
     }
+
+    /// <summary>
+    /// The first stage index above stage at which the ticket count before the trait's ticketMulti
+    /// goes up by one: prestageStageNum while below it, otherwise the next step of stageChangeNum
+    /// (index 50 → 55, 57 → 60). With ticketMulti below 1 the paid amount may not change at every
+    /// such stage.
+    /// </summary>
+    public static int CalcNextTicketStage(int stage) {
+        if (stage < Index.prestageStageNum) {
+            return Index.prestageStageNum;
+        }
+        int steps = (stage - Index.prestageStageNum) / Index.stageChangeNum + 1;
+        return Index.prestageStageNum + steps * Index.stageChangeNum;
+    }
 }
